When the LaunchRnR scheduled task is missing or gives no usable run time, GetRnRInformation either reports an empty rnrNextBackup or fails before it gets that far, even though rr.log has already been read and names the schedule. In that case rnrNextBackup should carry the next run planned by the log, as a month-first date and time. It should stay empty when the engine is disabled or the logged schedule is absent or unreadable, and an unreadable schedule should no longer cost the caller the remaining values. Monthly schedules should fall on the last day of months that are too short.

The method already does most of the work for this and then throws it away. It takes the LaunchRnR trigger line from the log, reads the time after "time=", and walks backupWillBeTriggeredDateTime forward for daily, weekly and monthly schedules. Nothing then uses the result. The value that goes into rnrNextBackup comes only from the scheduled task lookup that follows.

That lookup has three ways of disappointing a caller. A null third entry becomes DateTime.MinValue, fails the check for a year after 1950 and yields an empty string. Fewer than three entries make ElementAt(2) throw. An empty or garbled third entry makes Convert.ToDateTime throw. In the last two cases the exception ends up under ERRO, and rnrNextBackup is never added at all.

The task should stay the first choice, because it is what actually starts the backup. The log is second best: it records what was planned when the trigger was last updated. So I only turn to it where the present code would write an empty string or throw on the third entry. A usable task time keeps going through the same Replace and comes out as it does today.

To make the fallback reachable in all three cases, I read the entry with ElementAtOrDefault(2), whose default pair has a null Value, and parse it with DateTime.TryParse under the same en-US culture. A null, empty or malformed text then leaves nextRunTime at DateTime.MinValue, and the existing year check sends it to the else branch. If the lookup itself throws instead of returning a short dictionary, the method still ends in ERRO; how it behaves for a missing task still has to be checked.

The simplest move would be to format backupWillBeTriggeredDateTime in the else branch. That would be wrong, because the variable always holds something. With an empty trigger line, iDateIndex is -1, backupTriggerDateTime is the current time, none of the three schedule checks match, and the result is roughly now. A caller would be told that a backup is due this very moment when no schedule is known.

So the calculation needs a way to say that it has no answer. I move it into a static GetNextRunFromLog that returns a nullable DateTime, with null for a line without a readable time or without a daily, weekly or monthly schedule. Passing in the current moment instead of reading the clock in every loop also makes the date arithmetic testable with fixed values. It is public because the test project probably has no access to internals.

The present calculation can also throw. A weekly or monthly line without a proper "day=" value fails in the number conversion or the substring call, before the task is even consulted. That was a poor trade for a result nobody used, and it would be worse for a fallback, which ought never to cost the caller the last backup date. The new method checks lengths, uses TryParse and rejects weekdays above 6 and month days outside 1 to 31, so a bad line just means no logged run. Since it is called only from the fallback, a bad line no longer matters at all when the task supplies a time.

The monthly rule needs attention before its result is shown to anyone. Today only day 30 gets special treatment, and only when the current month is February, where it becomes 28 or 29. Take a schedule for day 30 at 02:00:00 and a current time of 31 January 2023, 14:30. The present loop keeps looking for a day numbered 30 and lands on 30 March, skipping February entirely. On 28 February 2023 at 14:30 it has swapped 30 for 28 and walks to 28 March, two days early.

I replace that with a comparison against the smaller of the scheduled day and DateTime.DaysInMonth for the month being walked through. The first example then gives 28 February 2023 at 02:00:00 and the second gives 30 March 2023 at 02:00:00. This also settles days 29 and 31, and it drops the division by 4 as a leap-year test. It extends the intent of the February rule to every short month; whether the backup tool treats day 31 in April the same way still has to be checked against the tool.

For daily and weekly schedules the date rule stays as it was. Suppose the task returns null, the log says daily with a time of 02:00:00, and it is 10 March 2024 at 14:30:10. At present the calculation reaches 11 March at 02:00:00 and rnrNextBackup is still empty. With the fallback it is "03/11/2024 02:00:00". A weekly line with day=3 at the same moment gives "03/13/2024 02:00:00", because 10 March is a Sunday and 3 stands for Wednesday. A run that falls exactly on the current moment still counts as the next one, as the present strict comparison has it.

The text format deserves a decision. The task's value is parsed as en-US, and its dashes are turned into slashes before it is stored, so month first with slashes and a time of day is the closest match. I format with "MM/dd/yyyy HH:mm:ss" and the same culture object. The exact layout of the task's own text probably differs in small ways, such as leading zeros, but the fallback reads back correctly under the same culture.

A disabled engine is the other case where a date would mislead. The status stored just before the calculation is "False" when the last Running line contains "disable", and a trigger line may well still be present in the log. I only ask the log when rnrStatus equals true.ToString(), so a disabled engine keeps an empty rnrNextBackup if the task has nothing either. I do not touch what happens when the task does report a time for a disabled engine, since that is today's result.

RecoveryMediaBusiness calls GetRnRInformation, so it can now receive a date where it used to receive an empty string, or a fuller dictionary where it used to find ERRO. The key name and the string type stay the same, so that code still compiles and reads it in the same way. The summary on the method gains a sentence about where rnrNextBackup comes from, because a caller can no longer assume that it always reflects the task.

Tests can go straight at GetNextRunFromLog with a fixed now. They should pin a daily run later today and one already past, a weekly run that wraps into the next week, and day 30 from both 31 January and 28 February. They should also include day 31 in April and 29 February in a leap year. The null results matter as much: an empty line, a missing or cut-off time, a weekday of 7, and a monthly line without a day. The choice between task and log needs a machine with the registry keys and log in place, so that part is better checked by hand.

@@ -222,7 +222,8 @@
         /// Reads the RnR tool's state from the registry, the rr.log file and a scheduled task into
         /// a string dictionary, with keys such as rnrInstaled, oneKeyPath, rnrApp, rnrStatus,
         /// rnrNextBackup and rnrLastBackup. Any exception is caught and added under "ERRO", and the
-        /// keys filled before it stay in place.
+        /// keys filled before it stay in place. rnrNextBackup comes from the scheduled task, or from
+        /// the schedule in rr.log when the task gives no usable time and the engine is not disabled.
         /// </summary>
         [Obsolete("Is still being used in some Controller methods and Recovery media business. As soon as those are refactored, remove this.")]
         public static Dictionary<string, string> GetRnRInformation()
@@ -427,76 +428,29 @@
                     // IndexOf returns -1 and the status is "True".
                     backupInfo.Add("rnrStatus", (runningLine.IndexOf("disable") < 0).ToString());
 
-                    // The 19 characters after "time=" are parsed as the trigger time; when "time="
-                    // is not found past index 0, the current time is used.
-                    int iDateIndex = triggerLine.IndexOf("time=");
-                    DateTime backupTriggerDateTime = DateTime.Now;
-                    if (iDateIndex > 0)
-                    {
-                        backupTriggerDateTime = Convert.ToDateTime(triggerLine.Substring(iDateIndex + 5, 19), culture);
-                    }
-
-                    // Moves the current moment to the trigger's hour, minute and second while
-                    // keeping today's date. Example: now 14:30:10 and trigger 02:00:00 add -12 h,
-                    // -30 min and -10 s, giving today at 02:00:00.
-                    DateTime backupWillBeTriggeredDateTime = DateTime.Now;
-                    backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddHours(backupTriggerDateTime.Hour - backupWillBeTriggeredDateTime.Hour);
-                    backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddMinutes(backupTriggerDateTime.Minute - backupWillBeTriggeredDateTime.Minute);
-                    backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddSeconds(backupTriggerDateTime.Second - backupWillBeTriggeredDateTime.Second);
-                    if (triggerLine.IndexOf("triggertype=daily") > 0)
-                    {
-                        // Daily: whole days are added until the moment is no longer in the past,
-                        // so the example above becomes tomorrow at 02:00:00.
-                        while (backupWillBeTriggeredDateTime < DateTime.Now)
-                        {
-                            backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddDays(1);
-                        }
-                    }
-
-                    if (triggerLine.IndexOf("triggertype=weekly") > 0)
-                    {
-                        // Weekly: the single digit after "day=" is matched against DayOfWeek,
-                        // where 0 is Sunday. Days are added until the date is not in the past and
-                        // the weekday matches.
-                        string backupDay = triggerLine.Substring(triggerLine.IndexOf("day=") + 4, 1);
-                        while (backupWillBeTriggeredDateTime < DateTime.Now || (int)backupWillBeTriggeredDateTime.DayOfWeek != Convert.ToInt16(backupDay))
-                        {
-                            backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddDays(1);
-                        }
-                    }
-
-                    if (triggerLine.IndexOf("triggertype=monthly") > 0)
-                    {
-                        int day = triggerLine.IndexOf("day=");
-                        // Monthly: the day number runs from just after "day=" to the next space,
-                        // or to the end of the line when there is no space.
-                        string backupDay = triggerLine.Substring(day + 4, triggerLine.IndexOf(" ", day) < 0 ? triggerLine.Length - (day + 4) : triggerLine.IndexOf(" ", day) - (day + 4));
-                        // Day 30 in February is replaced by 28, or by 29 when the year divides by
-                        // 4.
-                        if (backupDay == "30" && DateTime.Now.Month == 2)
-                        {
-                            backupDay = (28 + ((DateTime.Now.Year % 4 == 0 ? 1 : 0))).ToString();
-                        }
-                        while (backupWillBeTriggeredDateTime < DateTime.Now || backupWillBeTriggeredDateTime.Day != Convert.ToInt16(backupDay))
-                        {
-                            backupWillBeTriggeredDateTime = backupWillBeTriggeredDateTime.AddDays(1);
-                        }
-                    }
-
                     // next backup as planned by the scheduled task
                     Dictionary<string, string> scheduleInfo = TaskSchdlr.Task.GetTaskInformation(@"\TVT", @"LaunchRnR");
                     // The third entry returned for the LaunchRnR task in the \TVT folder is taken
-                    // as its next run time. A null value converts to DateTime.MinValue, and any
-                    // year not after 1950 is reported as no scheduled run.
-                    string nextRun = scheduleInfo.ElementAt(2).Value;
-                    DateTime nextRunTime = Convert.ToDateTime(nextRun, culture);
+                    // as its next run time. A missing or unreadable value parses to
+                    // DateTime.MinValue, and any year not after 1950 counts as no scheduled run.
+                    string nextRun = scheduleInfo.ElementAtOrDefault(2).Value;
+                    DateTime nextRunTime;
+                    DateTime.TryParse(nextRun, culture, DateTimeStyles.None, out nextRunTime);
                     if (nextRun != null && nextRunTime.Year > 1950)
                     {
                         backupInfo.Add("rnrNextBackup", nextRun.Replace(@"-", @"/"));
                     }
                     else
                     {
-                        backupInfo.Add("rnrNextBackup", string.Empty);
+                        // The schedule in the log stands in for the task, unless the engine is
+                        // disabled and the logged schedule will not run.
+                        DateTime? loggedNextRun = null;
+                        if (backupInfo["rnrStatus"] == true.ToString())
+                        {
+                            loggedNextRun = GetNextRunFromLog(triggerLine, DateTime.Now, culture);
+                        }
+
+                        backupInfo.Add("rnrNextBackup", loggedNextRun.HasValue ? loggedNextRun.Value.ToString("MM/dd/yyyy HH:mm:ss", culture) : string.Empty);
                     }
 
                     // lastBackupTime carries the newest date seen across the backup kinds, and
@@ -588,6 +542,66 @@
         }
 
         /// <summary>
+        /// Works out the first run not before now from a LaunchRnR trigger line of rr.log. It
+        /// returns null when the line has no daily, weekly or monthly schedule, or when its time or
+        /// day cannot be read.
+        /// </summary>
+        public static DateTime? GetNextRunFromLog(string triggerLine, DateTime now, CultureInfo culture)
+        {
+            // The 19 characters after "time=" hold a date and time; only the time of day is used.
+            int iDateIndex = triggerLine.IndexOf("time=");
+            DateTime triggerTime;
+            if (iDateIndex < 0 || triggerLine.Length < iDateIndex + 24 ||
+                !DateTime.TryParse(triggerLine.Substring(iDateIndex + 5, 19), culture, DateTimeStyles.None, out triggerTime))
+            {
+                return null;
+            }
+
+            // Example: now 14:30:10 and trigger 02:00:00 give tomorrow at 02:00:00.
+            DateTime nextRun = now.Date + triggerTime.TimeOfDay;
+            if (nextRun < now)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            if (triggerLine.IndexOf("triggertype=daily") >= 0)
+            {
+                return nextRun;
+            }
+
+            bool isWeekly = triggerLine.IndexOf("triggertype=weekly") >= 0;
+            int iDayIndex = triggerLine.IndexOf("day=");
+            if (iDayIndex < 0 || (!isWeekly && triggerLine.IndexOf("triggertype=monthly") < 0))
+            {
+                return null;
+            }
+
+            // Weekly: a single DayOfWeek digit, where 0 is Sunday. Monthly: the day number up to
+            // the next space or the end of the line.
+            string backupDay = triggerLine.Substring(iDayIndex + 4).Split(' ')[0];
+            if (isWeekly && backupDay.Length > 1)
+            {
+                backupDay = backupDay.Substring(0, 1);
+            }
+
+            int day;
+            if (!int.TryParse(backupDay, out day) || day < (isWeekly ? 0 : 1) || day > (isWeekly ? 6 : 31))
+            {
+                return null;
+            }
+
+            // In a month too short for the scheduled day, the last day of that month counts.
+            while (isWeekly
+                ? (int)nextRun.DayOfWeek != day
+                : nextRun.Day != Math.Min(day, DateTime.DaysInMonth(nextRun.Year, nextRun.Month)))
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+
+            return nextRun;
+        }
+
+        /// <summary>
         /// Providing the local path for the OneKey Recovery.exe execution
         /// </summary>
         [Obsolete("Is still being used by RunOKR (this class and Controller) and GetRnRInformation. As soon as those are removed, remove this.")]
